The tests for the configured status and reload commands only use commands that exit with an error. The everyday case, where the service is active or the reload works, is not covered, so a client that treated every command as failed could go unnoticed. Cover the successful case for both commands as well, including that a reload runs its command exactly once. Keep the failing cases.

The status test sets its command to "echo inactive; exit 3" and expects "inactive" from DnsmasqStatus. The reload test sets a command that ends in exit 5. Both are good cases, because a non-zero exit is where output is most easily thrown away, but they are the only exits these two tests take from their commands. The "true" assigned to _reloadCommand in the status test does not help, since it sits there beside an assertion that a reload command is configured, not one about its result.

For the status side, the setup and every other assertion hold whatever the status command prints, so the natural form is the same test run with two commands. "echo active" should give "active" and "echo inactive; exit 3" should go on giving "inactive". Under the present lines only the second input is tried. With both, an implementation that returned a fixed word, or only read stdout after a failure, breaks one of the two. A separate test would have to repeat the setup or check much less. The existing comment speaks of exit 3 and the "inactive" assertion as the single case, so it has to be reworded to cover both exits.

For the reload side I prefer a separate test, because it has something extra to prove. A success result alone does not show that the command ran once: a client that ran it a second time could still report exit 0 and the same text. So the command appends a line to a file under Root before it prints anything, and the test reads that file back. One run leaves "run\n"; two would leave "run\nrun\n". Appending matters here, as overwriting would hide the second run.

The successful command also writes "one warning" to stderr. That is a useful edge case, since service tools do print warnings while succeeding, and a client that judged failure by stderr would wrongly call this a failed reload. The last echo ends with 0, so the expected ReloadResult is true, 0, "reloaded\n" and "one warning\n". Comparing the whole result pins the flag, the exit code and both streams together. It also avoids assuming how an empty stderr is represented, which is a different question from the one I want answered.

The path goes into the command in single quotes, so a space in the temporary directory does no harm. The test relies on Root existing before the first reload, which the base class probably ensures, though that is worth checking. The command fields still have to be set before the first Get in each test, and the new cases follow that order. Nothing outside the tests needs to change if the clients already behave as I expect; if a new case fails, it points at a real fault in the client and not at the setup.

@@ -29,13 +29,15 @@
         options.StatusCommand = _statusCommand;
     }
 
-    [Fact]
-    public async Task Status_reads_the_installed_dnsmasq_and_the_status_command()
+    [Theory]
+    [InlineData("echo active", "active")]
+    [InlineData("echo inactive; exit 3", "inactive")]
+    public async Task Status_reads_the_installed_dnsmasq_and_the_status_command(string statusCommand, string expectedStatus)
     {
         Write("dnsmasq.conf", "expand-hosts", "addn-hosts=" + ManagedHosts);
-        // Exits with 3, yet the status is still read from stdout, as the "inactive" assertion
-        // shows.
-        _statusCommand = "echo inactive; exit 3";
+        // The status is read from stdout whether the command exits with 0 or, as in the
+        // "inactive" case, with 3.
+        _statusCommand = statusCommand;
         _reloadCommand = "true";
 
         var status = (await Get<IStatusClient>().GetStatusAsync())!;
@@ -44,7 +46,7 @@
         Assert.Null(status.DnsmasqVersionError);
         Assert.True(status.DnsmasqVersionSupported);
         Assert.True(status.DnsmasqSupportsDhcp);
-        Assert.Equal("inactive", status.DnsmasqStatus);
+        Assert.Equal(expectedStatus, status.DnsmasqStatus);
         Assert.True(status.ReloadCommandConfigured);
         Assert.True(status.MainConfigPathExists);
         // Only dnsmasq.conf is written here, so the managed file does not exist.
@@ -89,6 +91,20 @@
     }
 
     [Fact]
+    public async Task Reload_runs_a_succeeding_command_once_and_reports_success()
+    {
+        var runs = Path.Combine(Root, "reload-runs");
+        // Appends, so that a second run would leave a second line.
+        _reloadCommand = $"echo run >> '{runs}'; echo reloaded; echo 'one warning' >&2";
+
+        var result = await Get<IReloadClient>().ReloadAsync();
+
+        // Output on stderr does not make a reload that exits with 0 a failure.
+        Assert.Equal(new DnsmasqWebUI.Infrastructure.Services.Dnsmasq.Reload.Abstractions.ReloadResult(true, 0, "reloaded\n", "one warning\n"), result);
+        Assert.Equal("run\n", await File.ReadAllTextAsync(runs));
+    }
+
+    [Fact]
     public async Task Reload_runs_the_command_and_reports_its_exit_and_output()
     {
         _reloadCommand = "echo reloading; echo 'no such unit' >&2; exit 5";
